When a reply breaks off or times out while its body is being read, Doing reports a normal HTTP status and headers next to an empty body. After any failed request, the headers argument can also still hold values from an earlier call. A payment caller can mistake both for a real answer. A failed call should consistently report status "0", no headers and an empty body.

Doing hands its result back through ref arguments, so the caller only has those values to judge what happened. Before the request it sets httpStatusCode to "0" and responseMsg to an empty string, but it leaves headers alone. Once a response arrives, it assigns httpStatusCode and headers first and calls sr.ReadToEnd() afterwards. That call still does network work, and ReadWriteTimeout or a dropped connection can make it throw. By then two of the three reply values have already been overwritten, and control goes to the general catch with the result half filled.

Take a server that sends status 200 and its headers and then stalls in the body. Under the present lines the caller ends up with "200", a filled header dictionary and an empty responseMsg, which looks like a successful but blank answer. With the new order it gets "0", an empty dictionary and an empty body. Now take a caller that passes a dictionary still holding a Date entry from a previous request, and the connection is refused. Today that Date entry comes back as if it belonged to the failed call; with the reset, the dictionary comes back empty. A complete reply, say 200 with a short body, gives the same values either way.

I read the body, the status and the headers into locals and assign the ref arguments only once all of them are in hand. The alternative is to put the values back to their defaults in the catch, but then the defaults live in two places and can drift apart. Publishing last means the reset before the try is the only definition of a failed result. For headers I reset to an empty dictionary instead of null, because a caller may look up or enumerate it without a check. I assign a new object and do not clear the one passed in, so a dictionary the caller kept from an earlier call is not emptied under it.

The visible difference is that an interrupted body no longer reports the real status code. The parameter comment says "0" means no reply was obtained, so I tighten it to say no complete reply, and I state what headers holds in that case. The program calls this for pay, refund, cancel and both query operations, each with a 15000 timeout. For a payment, "0" must not be read as "not processed": the server may well have acted before the connection failed. Whether each caller follows up with a query in that case still has to be checked, but an honest "0" is a better starting point than a "200" with nothing behind it.

A test should use a local listener that declares a longer body than it sends and then stalls, with a short timeout, and expect "0", zero headers, an empty body and a non-empty msg. A second should pass a pre-filled dictionary to a closed port and expect an empty one back, with the original object untouched. A third should pin that a complete reply, including one with an error status such as 500, still delivers its status, headers and body.

@@ -41,8 +41,8 @@
         /// <param name="url">接口地址</param>
         /// <param name="param">业务参数(不含 sign)</param>
         /// <param name="key">签名密钥</param>
-        /// <param name="httpStatusCode">HTTP 状态码, 未得到应答时为 "0"</param>
-        /// <param name="headers">应答头</param>
+        /// <param name="httpStatusCode">HTTP 状态码, 未得到完整应答时为 "0"</param>
+        /// <param name="headers">应答头, 未得到完整应答时为空集合</param>
         /// <param name="msg">请求异常信息, 成功时为空</param>
         /// <param name="responseMsg">应答报文, 请求失败或超时为空</param>
         /// <param name="timeout">超时(毫秒)</param>
@@ -57,9 +57,11 @@
             // Sign left it out.
             string content = string.Join("&", body.Where(x => x.Value != null)
                 .Select(x => x.Key + "=" + System.Web.HttpUtility.UrlEncode(x.Value, Encoding.UTF8)));
-            // Reset before the request, so a failure reports "0" and an empty body even if the ref
-            // arguments held earlier values.
+            // Reset before the request, so a failure reports "0", no headers and an empty body even
+            // if the ref arguments held earlier values. Headers get a new dictionary, because the
+            // caller may still be using the one from an earlier call.
             httpStatusCode = "0";
+            headers = new Dictionary<string, object>();
             responseMsg = "";
             try
             {
@@ -85,9 +87,16 @@
                 using (rsp)
                 using (var sr = new StreamReader(rsp.GetResponseStream(), Encoding.UTF8))
                 {
-                    httpStatusCode = ((int)rsp.StatusCode).ToString();
-                    headers = rsp.Headers.AllKeys.ToDictionary(k => k, k => (object)rsp.Headers[k]);
-                    responseMsg = sr.ReadToEnd();
+                    // Reading the body can still time out or lose the connection, so everything is
+                    // collected in locals first.
+                    string rspBody = sr.ReadToEnd();
+                    string rspStatus = ((int)rsp.StatusCode).ToString();
+                    var rspHeaders = rsp.Headers.AllKeys.ToDictionary(k => k, k => (object)rsp.Headers[k]);
+                    // The reply is complete. The ref arguments are set together, so a failure above
+                    // leaves all of them at their reset values.
+                    httpStatusCode = rspStatus;
+                    headers = rspHeaders;
+                    responseMsg = rspBody;
                     msg = "";
                 }
             }
